Quest data counts as fresh for the rest of the clock hour in which it was downloaded, even when an area unlock finishes during that hour. A player whose unlock runs out at 10:15 can come back at 10:20 and still be given the data fetched at 10:05, from before the area opened.

Please make the freshness check report stale data once a running unlock has ended, whether the unlock came with the last refresh or was started with a key since then. An unlock that is already over when the server reports it must not cause repeated downloads. The hourly rule should otherwise stay as it is.

IsUpdated decides whether the cached quest data can still be used, and at present it asks only one thing: was the mark saved in the same clock hour of the same day as now? The answer takes no account of what the data contains. Yet the same class stores area unlocks that carry a remaining time, and such an unlock can easily run out well before the hour does. From that moment the cached areas and quests probably describe a state the server has already left behind.

Take a refresh at 10:05 that brings one unlock with 600 seconds left. Its timer is anchored to the local clock, so it ends at about 10:15. At 10:20 the current check compares hour 10 with hour 10 on the same date and returns true, so the old data stands until 11:00. With the new check, the tracked end of 10:15 is not later than 10:20, so IsUpdated returns false and the caller has a reason to download again. QuestTopController asks IsUpdated and also calls UpdateData, so a stale answer should reach the player without any change there.

Everything needed is already at hand in this class. Both places that stamp a timer, the success handler in OpenArea and the loop in UpdateData, know the remaining seconds and the local time. I only have to remember one more value, the earliest moment at which a running unlock ends, and have IsUpdated look at it. One time is enough: the first unlock to finish makes the data stale, and the refresh that follows establishes the next one from the server's list.

The obvious alternative is for IsUpdated to read the stored timers through userUnlockAreaDao and work out which have expired. I decide against it because a finished unlock may well stay in that table, and it would then look expired on every check. The class would have to tell an unlock that ended since the last refresh from one that was over before it. Recording the end when the reply arrives settles that question once. Dropping the freshness mark inside OpenArea would be simpler still, but it would force a download right after the key is spent, when nothing has finished yet.

The case that needs most care is an unlock reported with zero seconds left. If I tracked it, its end would equal the time of the refresh, the next IsUpdated would return false, and the client would download again on every visit. So TrackUnlockEnd ignores anything not above zero. In the example, if the refresh at 10:20 reports the area with 0 seconds, nothing is tracked, and a check at 10:25 returns true under the hourly rule, just as it does today.

Several unlocks can overlap. Suppose one started at 10:10 has 1200 seconds and another started at 10:12 has 300. The first end is 10:30 and the second 10:17, so the second replaces the first as the tracked value. In the opposite order the later end is simply not saved. If an end has already passed and the player opens another area before any refresh, the passed end stays, because it is the earlier one, and the data rightly remains stale.

UpdateData has to start from a clean state. Its loop builds a complete new list of timers from the reply, so whatever was tracked before no longer applies, and I drop it before going through the entries. This happens in the success handler, so a failed request leaves the passed end where it is and the next check still asks for a refresh. I also take the clock once per entry and use it both for the timer and for the tracked end, so the two cannot drift apart.

The tracked end lives in MemoryStorageManager beside the refresh mark, as a DateTime under its own key, using the same Save, Load and PopLoad calls. Nothing new is sent to the server or written to the stored tables. ReserveUpdate needs no change, since without a mark IsUpdated returns false before the unlock question comes up. The comment in IsUpdated that promises true for 10:05 against 10:55 does need a qualification, and so does the summary at the top.

One limit remains. The remaining time is probably rounded to whole seconds, so the client could ask a moment early. If the server still reports a positive remainder, it is tracked again and the next check catches it; if it reports zero while the area is not open yet, the hourly rule covers the rest. Nor does the check refresh a screen that is already open, because it only answers when asked.

A test should pin down that an unlock ending within the hour turns IsUpdated from true to false, both after UpdateData and after OpenArea. It should also cover a zero-second entry leaving fresh data fresh, the earlier of two ends winning in either order, and a successful refresh clearing a passed end.

@@ -3,8 +3,9 @@
  * last refreshed. UpdateData downloads quest info in one request and overwrites areas, quests,
  * cleared quests, area keys and category messages. It also rebuilds unlock timers stamped with the
  * local clock, records cleared quests as played and then calls MarkUpdate. IsUpdated compares that
- * mark with the current hour, while the static ReserveUpdate, which PresentReceiveService calls,
- * pops the mark. OpenArea spends one area key to start an area unlock.
+ * mark with the current hour and also checks whether a running area unlock has ended since, while
+ * the static ReserveUpdate, which PresentReceiveService calls, pops the mark. OpenArea spends one
+ * area key to start an area unlock.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,12 @@
 				userAreaKeyDao.Save(savedUserAreaKeys);
 
 				var userUnlockArea = new UserUnlockArea();
-				// The remaining seconds are anchored to DateTime.Now, the local time at which the
-				// reply was handled.
-				userUnlockArea.SetUserUnlockArea(data.entry.areaId, data.entry.unlockRemainingSeconds, DateTime.Now);
+				// The remaining seconds are anchored to the local time at which the reply was
+				// handled, for the stored timer and the tracked end alike.
+				var receivedAt = DateTime.Now;
+				userUnlockArea.SetUserUnlockArea(data.entry.areaId, data.entry.unlockRemainingSeconds, receivedAt);
 				userUnlockAreaDao.Add(userUnlockArea);
+				TrackUnlockEnd(data.entry.unlockRemainingSeconds, receivedAt);
 				onSuccess();
 			});
 			request.Send();
@@ -94,12 +97,16 @@
 				userAreaKeyDao.Save(result.entry.userAreaKeys);
 				areaCategoryMessageDao.Save(result.entry.categoryMessages);
 				var userAreas = new List<UserUnlockArea>();
+				// This reply replaces all unlock timers, so an end tracked before it is void.
+				ForgetUnlockEnd();
 				// Server entries are rebuilt instead of being saved as they are, so each unlock
 				// timer counts from the local time of this refresh.
 				foreach (var userUnlockArea in result.entry.userUnlockAreas)
 				{
+					var receivedAt = DateTime.Now;
 					var newUserUnlockArea = new UserUnlockArea();
-					newUserUnlockArea.SetUserUnlockArea(userUnlockArea.areaId, userUnlockArea.unlockRemainingSeconds, DateTime.Now);
+					newUserUnlockArea.SetUserUnlockArea(userUnlockArea.areaId, userUnlockArea.unlockRemainingSeconds, receivedAt);
+					TrackUnlockEnd(userUnlockArea.unlockRemainingSeconds, receivedAt);
 					userAreas.Add(newUserUnlockArea);
 				}
 				userUnlockAreaDao.Save(userAreas);
@@ -158,6 +165,40 @@
 			ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.PopLoad<DateTime>(QuestUpdatedKey);
 		}
 
+		private static readonly string NextUnlockEndKey = "QuestService.NextUnlockEnd";
+
+		/// <summary>
+		/// Keeps the earliest local time at which a running area unlock ends.
+		/// </summary>
+		private void TrackUnlockEnd(double remainingSeconds, DateTime receivedAt)
+		{
+			// An unlock that is already over has no end to wait for; tracking it would make
+			// IsUpdated return false right after every refresh.
+			if (remainingSeconds <= 0)
+			{
+				return;
+			}
+
+			var unlockEnd = receivedAt.AddSeconds(remainingSeconds);
+			var savedEnd = ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.Load<DateTime>(NextUnlockEndKey);
+			if (savedEnd.IsDefined() && savedEnd.Get() <= unlockEnd)
+			{
+				return;
+			}
+			ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.Save<DateTime>(NextUnlockEndKey, unlockEnd);
+		}
+
+		private void ForgetUnlockEnd()
+		{
+			ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.PopLoad<DateTime>(NextUnlockEndKey);
+		}
+
+		private bool HasUnlockEnded()
+		{
+			var savedEnd = ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.Load<DateTime>(NextUnlockEndKey);
+			return savedEnd.IsDefined() && savedEnd.Get() <= DateTime.Now;
+		}
+
 		public bool IsUpdated()
 		{
 			var savedTime = ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.Load<DateTime>(QuestUpdatedKey);
@@ -166,12 +207,12 @@
 				var time = savedTime.Get();
 				// Counts as fresh only within the same clock hour of the same day: a mark saved at
 				// 10:59 with now at 11:00 returns false, while 10:05 with now at 10:55 returns
-				// true.
+				// true unless a tracked area unlock has ended by then.
 				if (time.Hour != DateTime.Now.Hour || time.Date != DateTime.Now.Date)
 				{
 					return false;
 				}
-				return true;
+				return !HasUnlockEnded();
 			}
 			return false;
 		}
